Weapon hashes are stored as uint, but many callers deal in signed 32-bit hashes. Converting a member to int gives a negative number, and turning such an int back into a weapon needs an unchecked cast that every caller writes by hand. The enum's container should offer both conversions, so callers stop repeating bit-reinterpreting casts and their overflow pitfalls.

The container class holds only the nested `WeaponHash` enum with an underlying type of `uint`. Its own documentation explains why: values such as Antique_Cavalry_Dagger (2,460,120,199) are above int.MaxValue and would not compile under an int enum, and converting such a member to int gives a negative number. So the file already admits a signed and an unsigned view of the same hash, but it gives no help moving between them. Anyone who holds a signed hash, or needs to pass one, must write the reinterpreting cast alone. Inside a checked context that cast throws for every member above int.MaxValue instead of wrapping.

I want two static helpers on the `Enums` class. `ToSignedHash` returns `unchecked((int)(uint)hash)`, and `FromSignedHash` returns `(WeaponHash)unchecked((uint)hash)`. Both keep the bit pattern and only change how it is read. Extension methods would read more naturally, but `Enums` is a non-static class that callers already reach as `Enums.WeaponHash.Name`. Making it static could break code that relies on its current shape. Plain static methods on the existing class sit beside the enum and change nothing callers use today. Adding a signed copy of every member would double the table and invite the two to drift apart, so I leave the enum values exactly as they are.

Two examples. Antique_Cavalry_Dagger is 2,460,120,199. Today `(int)` on it gives -1,834,847,097 only in an unchecked context, and throws an OverflowException in a checked one. With `ToSignedHash` it gives -1,834,847,097 regardless of context, and `FromSignedHash(-1834847097)` gives back Antique_Cavalry_Dagger. Pistol is 453,432,689, below int.MaxValue, so both directions leave the number unchanged.

`FromSignedHash` follows the same rule the enum comments already state for raw casts: it always succeeds, even when no member matches. I say so in its summary and point to Enum.IsDefined rather than adding a validating variant, so the behaviour matches the plain cast callers use now. The explicit `unchecked` in both helpers is the reason they exist. Without it, a project built with overflow checking would make them throw for the upper half of the range. No new import is needed, because the helpers use only casts.

Two comments go stale and need changing. The class summary says the class holds only a nested enum, which will no longer be true. The uint explanation on `WeaponHash` can point readers to the helper for getting the negative int. A test should round-trip every defined member through both helpers and check it comes back equal. It should assert that Antique_Cavalry_Dagger maps to -1,834,847,097 and Pistol to 453,432,689, and that both succeed inside a `checked` block.

@@ -5,14 +5,16 @@
 namespace CYNOVIA.Common.Utilities.Enums
 {
     /// <summary>
-    /// Holds only a nested enum, so members are reached as Enums.WeaponHash.Name.
+    /// Holds a nested enum and helpers for converting its values between the unsigned and
+    /// signed views of a hash. Members are reached as Enums.WeaponHash.Name.
     /// </summary>
     public class Enums
     {
         /// <summary>
         /// The underlying type must be uint because many values are above int.MaxValue
         /// (2,147,483,647). For example, Antique_Cavalry_Dagger is 2,460,120,199 and would not
-        /// compile under an int enum. Converting such a member to int gives a negative number.
+        /// compile under an int enum. Converting such a member to int gives a negative number;
+        /// ToSignedHash and FromSignedHash do this in both directions without overflow checks.
         /// </summary>
         public enum WeaponHash : uint
         {
@@ -171,5 +173,24 @@
             Ceramic_Pistol = 727_643_628,
             Candy_Cane = 1_703_483_498
         }
+
+        /// <summary>
+        /// Returns the hash as the signed 32-bit value expected where a hash is passed as int.
+        /// Members above int.MaxValue wrap to negative numbers; the bit pattern is unchanged.
+        /// </summary>
+        public static int ToSignedHash(WeaponHash hash)
+        {
+            return unchecked((int)(uint)hash);
+        }
+
+        /// <summary>
+        /// Turns a signed 32-bit hash back into a WeaponHash by reading its bits as uint, so
+        /// negative values map to members above int.MaxValue. Like a plain cast, this always
+        /// succeeds even with no matching member; Enum.IsDefined can check the result.
+        /// </summary>
+        public static WeaponHash FromSignedHash(int hash)
+        {
+            return (WeaponHash)unchecked((uint)hash);
+        }
     }
 }
